Report screens often need several stored-procedure reports run with the same filter. Today the proxy only takes one procedure name per call, so each caller has to call it repeatedly and stitch the results together by hand. The returned DataSets most likely carry generic table names, so merging them collides or leaves tables that cannot be told apart. I'd like the proxy to take a list of procedure names plus one filter and return a single DataSet with each result table named after the procedure it came from. The remote protocol should stay exactly as it is.

Every method in this proxy follows one pattern. It calls ClearParameters, adds its arguments by name, calls base.Run with a label, the remote type string and a numbered key such as "SearchReport_6", and casts outParameters["!ReturnValue"] to DataSet. SearchReport is the general entry point: it sends spName and filter, so the server picks the stored procedure by name. The server side is known to serve "CBizSaleOrderReport::SearchReport". That remote contract has to stay as it is.

The gap is on the client. A caller that wants three reports for one filter makes three calls and gets three separate DataSets. Each server result probably comes from a plain adapter fill, so its tables are most likely named "Table", "Table1" and so on, with nothing that ties a table back to its procedure. Merging those sets with DataSet.Merge would fold same-named tables together. Adding them side by side would fail on duplicate names. Each calling screen has to solve this again.

I will add a public batch method that takes a string array of procedure names and one filter. It loops over the names and calls this.SearchReport for each one. So every remote call still goes through the existing label, type string and "SearchReport_6" key, and no new server entry point or parameter is needed. A new remote key with a list parameter might look neater, but it would change the protocol the server relies on, so I rule it out. DataSet.Merge is also out, because it matches tables by name, and that is exactly the collision I want to avoid.

To move a table into the combined set, I could remove it from its source DataSet and re-add it. But Tables.Remove throws when the table takes part in relations or foreign-key constraints. So I add table.Copy() instead, which is a detached table with schema and rows. I rename the copy before adding it. The first table from a procedure takes the procedure name. The second and later tables get "_" and their index, so they become spName_1, spName_2, and so on. Because copies are renamed, the source DataSet is never modified.

For example, take spNames {"spA", "spB"} and filter "x". Suppose spA returns one table named "Table" and spB returns two named "Table" and "Table1". Today the caller gets two DataSets, both holding a table called "Table". With the new method the caller gets one DataSet whose tables are "spA", "spB" and "spB_1", in that order. If spA's entry is missing, SearchReport returns null, and I skip it with continue. The result then holds only "spB" and "spB_1", and no exception is raised.

Now the edge cases. An empty array makes no remote calls and returns an empty DataSet. A repeated procedure name, or a name that equals another's suffixed name, such as "spB_1" next to "spB" when spB returns two tables, makes Tables.Add throw DuplicateNameException. I will state this in the summary instead of inventing a renaming scheme the caller cannot predict. Casting errors still surface as InvalidCastException from SearchReport, and the filter is passed through unchanged, as SearchReport already does. A null array fails at the foreach. I am deliberately adding no guard there, in keeping with the rest of the class, which checks nothing. The calls run one after another and each clears the parameters first, so the shared parameter state in the base class is not a concern.

Some comments become false and need mending. The file header says every method clears parameters and calls Run, and the batch method does neither directly. The TYPE_NAME summary says each method passes the type string literally to Run. The summary above SearchSalesPerformance says "Five of the six methods". I reword all three to speak of the remote-query methods, and the header gets a sentence about the batch. The interface IBizSaleOrderReport is probably shared with a server-side implementation, so I leave it alone and add the method only on this class.

A test should pin several things down with a stubbed Run: the table names and order for the spA/spB example above, a null result being skipped, an empty array returning an empty DataSet, DuplicateNameException on a repeated name, and that the source DataSets keep their original table names.

@@ -1,8 +1,9 @@
 /*
- * Proxy for sales report queries. Each method clears the inherited parameters, adds its arguments
- * by name, calls Run with a label, the remote type string and a numbered key, then casts the
- * "!ReturnValue" entry to DataSet. A missing entry yields null, and a value of another type throws
- * InvalidCastException.
+ * Proxy for sales report queries. Each remote-query method clears the inherited parameters, adds
+ * its arguments by name, calls Run with a label, the remote type string and a numbered key, then
+ * casts the "!ReturnValue" entry to DataSet. A missing entry yields null, and a value of another
+ * type throws InvalidCastException. SearchReports is a client-side batch over SearchReport that
+ * makes one remote call per stored procedure name and gathers the tables into one DataSet.
  */
 namespace PrivoVik.SaleOrder.Server
 {
@@ -14,14 +15,14 @@
     public class CBizSaleOrderReport : CSoapClientProxy, IBizSaleOrderReport
     {
         /// <summary>
-        /// Repeats the type string that each method passes literally to Run; no method reads this
-        /// constant.
+        /// Repeats the type string that each remote-query method passes literally to Run; no method
+        /// reads this constant.
         /// </summary>
         public const string TYPE_NAME = "PrivoVik.SaleOrder.Socket.CBizSaleOrderReport";
 
         /// <summary>
-        /// Five of the six methods take one string sent as "filter"; they differ only in the label
-        /// and key passed to Run.
+        /// Five of the six remote-query methods take one string sent as "filter"; they differ only in
+        /// the label and key passed to Run.
         /// </summary>
         public DataSet SearchSalesPerformance(string filter)
         {
@@ -87,5 +88,31 @@
             Hashtable outParameters = base.Run("CBizSaleOrderReport::SearchReport", "PrivoVik.SaleOrder.Socket.CBizSaleOrderReport", "SearchReport_6");
             return (DataSet) outParameters["!ReturnValue"];
         }
+
+        /// <summary>
+        /// Calls SearchReport once per stored procedure name, in array order, with the same filter,
+        /// and copies every returned table into one DataSet. The first table of a procedure is named
+        /// after it; later tables get "_" and their index (spName_1, spName_2, ...). A null result
+        /// adds no table. Names must stay distinct, or DuplicateNameException is thrown.
+        /// </summary>
+        public DataSet SearchReports(string[] spNames, string filter)
+        {
+            DataSet combined = new DataSet();
+            foreach (string spName in spNames)
+            {
+                DataSet result = this.SearchReport(spName, filter);
+                if (result == null)
+                {
+                    continue;
+                }
+                for (int index = 0; index < result.Tables.Count; index++)
+                {
+                    DataTable table = result.Tables[index].Copy();
+                    table.TableName = index == 0 ? spName : spName + "_" + index;
+                    combined.Tables.Add(table);
+                }
+            }
+            return combined;
+        }
     }
 }
